The auto-scale-selected and reset-statistics chart commands take a parameter but ignore it, so both always act on the whole set of channels. A user who only wants to refit one trace, or restart the min/max figures of one channel, loses the scaling or statistics of all the others as well.

Let a view pass a channel as the command parameter of either command, and have the command act on that channel alone. With no parameter, or one that is not a channel, both must behave as they do today. Channels that are skipped today stay skipped.

Both handlers receive an object from the chart command and never look at it. ExecuteResetStatsCommand walks the full Channels collection and only filters on IsAvailable. ExecuteAutoScaleSelCommand calls AutoScaleSelected, which walks the same collection and filters on IsEnabled and IsValidSymbolSelected. Whatever the view sends along is dropped, so there is no way to say which trace the user means.

The auto-scale side is also misleading. The summary on AutoScaleSelected says it scales the only selected channel, while the comment directly beneath it says that every enabled channel with a valid symbol is fitted and that no selection state matters. The comment is the accurate one. I want the command to be able to do what its name suggests, and the summary to stop promising something the method doesn't do.

The natural way to name a target is the parameter that already arrives. The handlers take object, so a view can hand over a ScopeChannel without any new command or property. The alternative is a selected-channel property on the view model that the commands consult. That adds state that has to be kept current, and a stale selection would quietly change what an ordinary button click does. A parameter states the target at the moment of the click and leaves nothing behind.

I put the interpretation of the parameter in one small method, GetCommandChannels, because both commands need the same answer. If the object is a ScopeChannel, it yields that channel; otherwise it returns Channels. Using the as operator means that null, a string or any other object falls through to the full collection, so a binding that already sends something unrelated keeps its present effect. The one thing that would behave differently is a binding that already passes a channel to one of these commands. That is unlikely, since the value has no effect today, but the view markup still has to be checked for it.

Take three available channels, A, B and C, and the statistics command. Today a null parameter resets all three, and passing B also resets all three, because the loop runs over Channels either way. With the new code null still resets A, B and C, while passing B makes the loop run once, for B, so the minimum and maximum of A and C survive. A string such as "B" is not a ScopeChannel, so it still resets all three.

The auto-scale command follows the same pattern with its own filter. Suppose A and B are enabled with valid symbols and C is disabled. A null parameter considers all three and fits A and B, exactly as now. Passing A fits only A, where today B would be refitted too. Passing C does nothing, because the IsEnabled check still sits inside the loop. I keep both filters where they are instead of moving them into the shared method, since one command asks about availability and the other about enablement and a valid symbol.

A ScopeChannel that this scope doesn't hold needs a decision. I filter Channels by reference instead of simply wrapping the object that was passed in, so a channel left over from an earlier set, or one that belongs to another scope, matches nothing and the command does nothing. Falling back to every channel there would be worse: a request for one trace would silently rescale or reset all of them. Matching by Index would hit whichever channel now has that number, which may not be the one the user clicked.

AutoScaleSelected without arguments stays as it is for other code in the view model that probably calls it, and it now delegates to an overload that takes the channels to consider. That overload holds the existing loop. Giving the original method a required argument would push the choice of Channels onto every caller for no gain, and anything that wants all traces fitted should not need to know about command parameters.

The comments need to move with the behaviour. The summary above InitCommands is the obvious place to record which two commands accept a channel, since that is where someone wiring up a view would look. The reset summary should mention the optional channel as well as the IsAvailable rule. The filtered sequence is evaluated lazily, which is harmless here because each handler enumerates it once, straight away, just as it enumerates Channels now.

Tests should pin down the null parameter, an unrelated object, one of the scope's own channels and a foreign channel, for each command. The most valuable assertions are on the channels that were not named: their statistics and visible range must be untouched. It is also worth asserting that a disabled channel passed to auto-scale, and an unavailable one passed to the statistics reset, stay unchanged, so that naming a channel never becomes a way around the existing checks.

@@ -248,7 +248,9 @@
 
 		/// <summary>
 		/// No can-execute predicate is passed to any DelegateCommand, so each command can always
-		/// run.
+		/// run. AutoScaleSelCommand and ResetStatsCommand accept a ScopeChannel as the command
+		/// parameter and then act on that channel alone. Any other parameter, including null,
+		/// makes them act on all channels.
 		/// </summary>
 		private void InitCommands()
 		{
@@ -264,11 +266,13 @@
 		}
 
 		/// <summary>
-		/// Only channels marked IsAvailable have their min/max statistics reset.
+		/// Resets the min/max statistics of the channel passed as the parameter, or of all
+		/// channels when no channel is passed. Only channels marked IsAvailable have their min/max
+		/// statistics reset.
 		/// </summary>
 		private void ExecuteResetStatsCommand(object obj)
 		{
-			foreach (ScopeChannel channel in Channels)
+			foreach (ScopeChannel channel in GetCommandChannels(obj))
 			{
 				if(channel.IsAvailable)
 				{
@@ -277,9 +281,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits the channel passed as the parameter to its own range, or every channel when no
+		/// channel is passed.
+		/// </summary>
 		private void ExecuteAutoScaleSelCommand(object obj)
 		{
-			AutoScaleSelected();
+			AutoScaleSelected(GetCommandChannels(obj));
 		}
 
 		private void ExecuteAutoScaleCommand(object obj)
@@ -295,6 +303,23 @@
 		private void ExecuteTakeSnapshotCommand(object obj)
 		{
 			CreateCSVFile();
+		}
+
+		/// <summary>
+		/// Turns a command parameter into the channels the command acts on. A ScopeChannel selects
+		/// only itself. Anything else, including null, selects all channels.
+		/// </summary>
+		private IEnumerable<ScopeChannel> GetCommandChannels(object commandParameter)
+		{
+			ScopeChannel requestedChannel = commandParameter as ScopeChannel;
+			if (requestedChannel == null)
+			{
+				return Channels;
+			}
+
+			// A channel that this scope does not hold matches nothing, so the command does
+			// nothing instead of falling back to all channels.
+			return Channels.Where(channel => ReferenceEquals(channel, requestedChannel));
 		}
 
 		/// <summary>
@@ -391,13 +416,22 @@
 		}
 
 		/// <summary>
-		/// Scales the only selected channel correctly.
+		/// Fits every enabled channel that has a valid symbol to its own range.
 		/// </summary>
 		private void AutoScaleSelected()
 		{
-			// Fits every enabled channel that has a valid symbol to its own range, using the
-			// parameterless AutoScale. The choice does not depend on any selection state.
-			foreach (var channel in Channels)
+			AutoScaleSelected(Channels);
+		}
+
+		/// <summary>
+		/// Fits each of the given channels to its own range. Channels that are disabled or have no
+		/// valid symbol are skipped, even when they are the only ones given.
+		/// </summary>
+		private void AutoScaleSelected(IEnumerable<ScopeChannel> channelsToScale)
+		{
+			// The parameterless AutoScale uses the channel's own range, so the channels do not
+			// influence each other.
+			foreach (var channel in channelsToScale)
 			{
 				if (channel.IsEnabled && channel.IsValidSymbolSelected)
 				{
